Content in a ScrollContainer stops dead the moment the cursor lets go, however fast it was being dragged. Long content therefore takes one full drag after another to get through, and the view feels stiff. Content let go in motion should glide on in the same direction, slow down, and come to rest by itself or at its edge. Pressing the view again should catch it, and a drag that has paused before release should leave the content in place. Gliding should be on by default; setting a public `glideOnRelease` field to false keeps today's immediate stop.

A drag today has three parts. onPress stores in _grab where the cursor holds the content and subscribes onDrag to Stage.enterFrameEvent. onDrag then hands scrollTo the cursor position less that grab on every frame. onRelease unsubscribes both handlers and does nothing else, so the last position the drag set is the final one.

The cause of the abrupt stop is that nothing remembers motion. onDrag only deals in absolute positions: each frame computes where the content belongs under the cursor and forgets where it was before. By the time onRelease runs there is no speed to carry on with, so the speed has to be measured during the drag and kept in a field.

I measure it on the content rather than on the cursor. The class promises that content never leaves a gap at the view's edges, so a cursor can travel far while the content is held at its edge. Reading _content.position before and after the scrollTo call gives the movement that really took place. A drag pushed against an edge then builds up no speed, and neither should a direction in which scrolling is locked.

A single frame is a poor measure, because one uneven frame just before the release would decide the whole glide. I blend each frame's movement into the running speed with equal weight through Vector2.Lerp. Three frames of 20 units upward from rest give -10, then -15, then -17.5. The same blend handles a pause: with the cursor still, -17.5 halves on every frame and is about -0.27 after six of them. That is below the rest speed of 0.5, so the release starts nothing. Without that decay, content someone had carefully placed would slide away.

Take content at -100 vertically, dragged up for those three frames to -160 and then released. Under the present lines it stays at -160. Under the new ones the first glide frame takes it to -177.5 and cuts the speed to -16.1, and the second takes it to -193.6. Each frame keeps 0.92 of the speed, so it drops under 0.5 after 43 frames, with the content at roughly -372.7 if it is long enough to go that far.

If the content can only go to -180, the first glide frame still reaches -177.5, the second is held at -180, and the third does not move at all. I treat a direction without movement as finished and set its speed to zero, which here ends the glide. Handling the two directions apart matters for content that scrolls both ways: meeting the bottom should not also stop a sideways glide. Comparing the position before and after also avoids a second copy of the edge arithmetic, at the price of one idle frame.

The glide runs on Stage.enterFrameEvent, the event the drag already uses, and moves the content through scrollTo, so it follows the same rules as a drag and the scroll bar should keep up without further work. The handler takes no elapsed time, so speeds are in units per frame and the glide takes longer in seconds if frames come more slowly. I accept that, since the drag is sampled per frame as well, and introducing a clock for this one control would be out of proportion.

Two things must end a glide early. A press has to catch the content, or the glide and the drag would both move the content on every frame. Replacing the content must end it too: the content setter returns the view to the start with scrollTo(Vector2.Zero), and leftover speed would push the new content away from there. Both go through one small method that unsubscribes the handler and clears the speed. Removing a handler that is not subscribed is harmless for an ordinary C# event, so no separate flag is needed to track whether a glide is running.

The subscription also deserves care because Stage outlives any one view. A container taken off the screen in mid-glide stays referenced by the event until the glide ends. Since the speed shrinks on every frame, that is a matter of frames and not a lasting leak. Each release also adds at most one handler, because the press before it has already removed any earlier one.

Gliding changes what every existing view does after a fast drag, which is the point, but some screens may want content to stay exactly where it is let go. A public field beside lockHorizontal fits how this class is already configured. It is read when the drag ends, so switching it off during a glide lets that glide run out. I leave the decay and the two other numbers as private constants until there is a reason to tune them per view.

One side effect is fractional positions. If the cursor reports whole units, a drag leaves the content on whole units, while a glide may end at something like -372.7. Whether text looks softer there depends on how the display objects draw, and that still has to be checked on a screen with small type. I do not round during the glide, because at speeds near 0.5 rounded steps would stutter or stall.

Tests should pin down the behaviour around the release: a moving release carries the content on in the same direction and ends, and a release after six still frames leaves it in place. With glideOnRelease false, the position at release must be final. A press in mid-glide should hold the content under the cursor, new content set in mid-glide should stay at the start, and a glide into an edge should stop exactly there while the other direction continues.

@@ -5,17 +5,32 @@
 {
 	/// <summary>
 	/// A view of the given size onto content that is dragged to scroll; the content never leaves
-	/// a gap at the view's edges, and the vertical scroll bar marks the visible part.
+	/// a gap at the view's edges, and the vertical scroll bar marks the visible part. Content let go
+	/// in motion glides on, slowing down until it comes to rest or meets an edge.
 	/// </summary>
 	public class ScrollContainer : DisplayContainer
 	{
 		public bool lockHorizontal;
+
+		/// <summary>
+		/// Whether content let go in motion glides on; read when the drag ends.
+		/// </summary>
+		public bool glideOnRelease = true;
+
+		// The share of its speed that gliding content keeps from one frame to the next.
+		private const float GlideKeep = 0.92f;
+		// The speed, in units per frame, below which the content counts as at rest.
+		private const float RestSpeed = 0.5f;
+		// How much the latest frame of a drag counts in the measured speed, against all those before it.
+		private const float LatestFrameWeight = 0.5f;
 
 		private readonly HitArea _hitArea = new HitArea();
 		private DisplayObject _content;
 		private DisplayObject _vScrollBar;
 		private Vector2 _size;
 		private Vector2 _grab;
+		// The content's movement per frame, measured while it is dragged and used up while it glides.
+		private Vector2 _velocity;
 
 		public ScrollContainer()
 		{
@@ -46,6 +61,8 @@
 			{
 				if (_content != null)
 					removeChild(_content);
+				// What is left of a glide belongs to the old content.
+				stopGlide();
 				_content = value;
 				addChildAt(_content, 1);
 				scrollTo(Vector2.Zero);
@@ -67,6 +84,8 @@
 
 		private void onPress(HitArea hitArea)
 		{
+			// A press catches content that is still gliding.
+			stopGlide();
 			_grab = globalToLocal(Stage.input.cursorPosition) - _content.position;
 			Stage.enterFrameEvent += onDrag;
 			Stage.input.releaseEvent += onRelease;
@@ -74,13 +93,45 @@
 
 		private void onDrag()
 		{
+			Vector2 before = _content.position;
 			scrollTo(globalToLocal(Stage.input.cursorPosition) - _grab);
+			// Measured on the content, not the cursor, so that a drag held against an edge builds up no speed.
+			_velocity = Vector2.Lerp(_velocity, _content.position - before, LatestFrameWeight);
 		}
 
 		private void onRelease()
 		{
 			Stage.enterFrameEvent -= onDrag;
 			Stage.input.releaseEvent -= onRelease;
+			// A drag that paused before the release has no speed left, and the content stays where it is.
+			if (glideOnRelease && _velocity.Length() >= RestSpeed)
+				Stage.enterFrameEvent += onGlide;
+		}
+
+		/// <summary>
+		/// Moves the content on by one frame's worth of its speed and slows it down.
+		/// </summary>
+		private void onGlide()
+		{
+			Vector2 before = _content.position;
+			scrollTo(before + _velocity);
+			// A direction in which the content no longer moves has met its edge; the other one goes on.
+			if (_content.position.X == before.X)
+				_velocity.X = 0;
+			if (_content.position.Y == before.Y)
+				_velocity.Y = 0;
+			_velocity *= GlideKeep;
+			if (_velocity.Length() < RestSpeed)
+				stopGlide();
+		}
+
+		/// <summary>
+		/// Ends a glide, if there is one, and leaves the content where it is.
+		/// </summary>
+		private void stopGlide()
+		{
+			Stage.enterFrameEvent -= onGlide;
+			_velocity = Vector2.Zero;
 		}
 
 		/// <summary>
